A cohesive soil entity can only be built for the IL value stored in the user's soil row. Anyone who wants to see the same soil at another IL, for example after wetting, has to change the saved row first, which alters the user's data just to try a figure.

Let callers of `NormCohesiveStore.Get` supply an IL for a single call, so that the soil state and everything derived from IL follow it and the entity reports it. A supplied value that is not a finite number should be refused. Calls that supply none must behave as they do today.

Today `Get` takes a context and a soil ID, and the only source of IL is the user's row: `ilLenient` is the cast `userCohesiveSoil.IL`, or 0 when that row is absent. That one local then goes into `NormCommonCalc.GetSoilState` and is stored on the entity through `SetCSIDIL`, and the comment beside that call says it is the IL used for every lookup and calculation that follows. So IL is the main variable input to the result, yet a caller has no way to vary it without rewriting the stored row.

That single local is also what makes the need cheap to meet. If the choice of IL is made at the point where `ilLenient` is assigned, the state lookup and the stored value follow without being touched, and so should the derived figures, going by that same comment. The alternative of building the entity as usual and then overwriting its IL would be wrong: the state, and whatever was already computed from the old IL, would disagree with the number shown on the entity. Temporarily changing `IL` on the row object is worse, because it is an entity of the database context and a later save could write the trial figure back.

I will add a second form of `Get` with a third argument, `double? givenIL`, and turn the two-argument form into a call that passes null. I prefer this to an optional parameter on the existing method because the two-argument signature then stays exactly as it is for code already compiled against it. The callers I know of, in the global soil ID code and in the norm parameter code, pass a context and an ID and use the returned entity, so they keep compiling and land on the null path. I use a nullable rather than a sentinel number because 0 is a legitimate IL and negative values can be meaningful for hard soils, so no ordinary number is free to mean "not given".

Take a user row with IL 0.3. At present every call for that soil sets `ilLenient` to 0.3, looks up the state for 0.3 and stores 0.3. Afterwards `Get(db, soilID)` does the same, while `Get(db, soilID, 0.6)` sets `ilLenient` to 0.6, looks up the state for 0.6 and stores 0.6. `Get(db, soilID, 0)` really means zero and does not fall back to 0.3, since the test is `HasValue` and not a comparison with zero.

The user row is still fetched when an IL is given, and it is still required. A given IL replaces one number, not the user's soil, so an absent row should go on producing null. What does change on that path is that the stored `IL` is not read at all, so a row whose IL cannot be used is no obstacle when the caller brings a value.

NaN and the infinities need a decision. Whether `GetSoilState` finds no match for them or picks some state depends on its comparisons, which I would have to check, and a NaN that got through would probably spread into the computed figures. Such an argument is a caller's mistake and not a missing row, so I throw `ArgumentOutOfRangeException` instead of returning null. The check stands before the zero-ID return, so a bad value is reported whatever the ID. It never fires for a null `givenIL`, so existing calls cannot meet it. I set no upper or lower limit on finite values: which ILs have a state is for the state table to say, and a value without one should probably come back as null like other missing data.

Some comments need to move with the behaviour. The header says the state is derived from the user's IL value, which will be only half true, and the comment on the stored IL should say that a trial value is what the entity carries.

Tests should pin that both forms agree when null is passed, that 0.6 against a stored 0.3 yields an entity reporting 0.6 with the state belonging to 0.6, that an explicit 0 is honoured, that the stored row still holds 0.3 afterwards, that an absent user row gives null even with an IL supplied, and that NaN and both infinities throw.

@@ -1,8 +1,9 @@
 /*
  * Builds a GeoSoilEntity for one cohesive soil from database rows. It fetches the base soil row
- * and the user's soil row by ID, and derives a soil state from the user's IL value. It then loads
- * the characteristics row for that soil and state, and the property row for the user's type. If
- * the ID is zero or any of these rows is missing, Get returns null and no entity is made.
+ * and the user's soil row by ID, and derives a soil state from the IL value given by the caller
+ * or, when none is given, from the user's own. It then loads the characteristics row for that
+ * soil and state, and the property row for the user's type. If the ID is zero or any of these
+ * rows is missing, Get returns null and no entity is made.
  * Otherwise it fills the entity field by field, copying stored values and computing derived
  * moduli, capacities and strength values through NormCohesiveCalc and NormCommonCalc.
  */
@@ -25,7 +26,17 @@
         /// result before use.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static GeoSoilEntity Get(GeoDBEntities geoDBEntities, int soilID)
+        public static GeoSoilEntity Get(GeoDBEntities geoDBEntities, int soilID) => Get(geoDBEntities, soilID, null);
+
+
+        /// <summary>
+        /// Builds the entity for givenIL instead of the IL stored in the user's row, so a soil can
+        /// be evaluated at another IL without changing saved data. Null means the stored IL is
+        /// used. The user's row must exist either way, and a missing row still gives null.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">givenIL is NaN or infinite.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static GeoSoilEntity Get(GeoDBEntities geoDBEntities, int soilID, double? givenIL)
         {
             GeoSoilEntity geoSoilEntity = null;
             CohesiveSoil cohesiveSoil = null;
@@ -40,6 +51,13 @@
                    poisenRatio = 0,
                    m0 = 0;
 
+            // A non-finite IL is a caller's mistake, not missing data, so it throws instead of
+            // giving null.
+            if (givenIL.HasValue && (double.IsNaN(givenIL.Value) || double.IsInfinity(givenIL.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(givenIL), "IL must be a finite number.");
+            }
+
             // Zero is treated as no soil, so Get returns before any query runs.
             if (soilID == 0)
             {
@@ -50,9 +68,17 @@
 
             userCohesiveSoil = (UserCohesiveSoil)GetUserCohesiveSoilRow(soilID, geoDBEntities);
 
-            // IL falls back to 0 when the user row is absent so the state lookup can still run.
-            // The null check just after discards that result in that case anyway.
-            ilLenient = userCohesiveSoil == null ? 0 : (double)userCohesiveSoil.IL;
+            if (givenIL.HasValue)
+            {
+                // The stored IL is neither read nor changed when the caller gives one.
+                ilLenient = givenIL.Value;
+            }
+            else
+            {
+                // IL falls back to 0 when the user row is absent so the state lookup can still run.
+                // The null check just after discards that result in that case anyway.
+                ilLenient = userCohesiveSoil == null ? 0 : (double)userCohesiveSoil.IL;
+            }
 
             soilState = NormCommonCalc.GetSoilState(geoDBEntities.SoilState, ilLenient, true);
 
@@ -101,7 +127,8 @@
 
             geoSoilEntity = new GeoSoilEntity();
 
-            // The IL used for every lookup and calculation below is also stored on the entity.
+            // The IL used for every lookup and calculation below is also stored on the entity, so
+            // an entity built for a given IL reports that value and not the user's stored one.
             SetCSIDIL(geoSoilEntity, ilLenient);
             // The consolidation text stored here comes from the user row. The E0 calculation below
             // uses the property row's ConsolidationType instead.
